When one connection's service is unreachable, the dossier job still tries every dossier queued for that connection. Each attempt fails the same way and writes its own error request. The log and the request list fill with duplicates of one outage, and the run takes longer for nothing.

Add an optional public setting, AlreTorSelmeRoMaxConsecutiveErrors. Once a connection has that many creation failures in a row within a run, its remaining dossiers are skipped until the next run, and other connections carry on. When the setting is missing or 0, the job behaves exactly as it does today.

Today SendDossiers fetches the dossiers to create and opens one helper. For every dossier it requests a client for that dossier's ConnectionId and tries to create the dossier. A failure is logged, an error request is written when RequestType_Error is not -1, and the loop moves on. No state carries from one dossier to the next. The catch only knows about the dossier it is handling.

That is right for problems that belong to one dossier, such as bad data or a rejected field. It is wasteful when the failure belongs to the connection. If the remote end behind one ConnectionId is down, every dossier for that connection fails in turn. Each failure costs a full attempt and writes a fresh error request through CreateErrorRequest. Each attempt also runs DeleteErrorRequests first, so the old error request is replaced by an identical new one. The user sees a pile of requests that all describe one outage.

I want a per-connection limit on consecutive failures, read once per run like RequestType_Error. It uses the same mEnv.get_Setting call with a public setting, AlreTorSelmeRoMaxConsecutiveErrors, and a fallback of 0. Zero or a negative value means no limit, so an environment without the setting behaves exactly as today. The value goes into a field next to RequestType_Error. The constructor sets it to 0, matching how that field is initialised to -1.

Counting per connection rather than per run matters. The existing comment says each dossier gets its own client for its connection, so connections are independent. A global counter would let one broken connection stop healthy ones. I keep a Dictionary keyed by connection, local to SendDossiers, so nothing leaks between runs. This needs System.Collections.Generic imported. I don't know the exact type of ConnectionId, so the key is Convert.ToString of it, with a fallback to an empty string. Convert.ToString returns null for a null string argument, and a null key would make the dictionary throw.

The counter is "consecutive", and a success resets it to 0. A single timeout between successes should not count toward shutting a connection down. Only a streak does. I also don't want a blocked connection to stay blocked by a stale total. Once a connection reaches the limit, though, nothing more is attempted on it in that run, so it cannot recover within the run. That is intended: the next run starts with an empty dictionary.

What counts as a failure needs care. Inside the try, Conversions.ToInteger on ExternalKey runs first. A non-numeric key throws there and lands in the catch. That is a data problem with one dossier and says nothing about the connection. DeleteErrorRequests swallows its own exceptions, so anything thrown after the conversion comes from helper.CreateDossier, or at worst from the success log line. I set a local flag just before the CreateDossier call and only count the failure when the flag is set. The bad-key path therefore keeps its current behaviour, including the new error request, without moving the counter. I update the comment on that path to say so.

The check sits at the top of the loop body, before helper.GetClient. A skipped dossier then costs no client, no DeleteErrorRequests and no CreateErrorRequest. That is important: its old error request, if any, stays in place and still describes its last real failure. It is not deleted and left with nothing. The skipped dossier is not marked in any way, so it presumably appears again in the next run's GetDossiersToCreate result. I can't confirm that from this class, but nothing here changes its state. Each skip is logged at info level with the dossier's formatted ID, so an operator can see which ones were deferred.

I split the logic into two small private methods. IsConnectionBlocked returns false when the limit is off. Otherwise it reports whether the stored count has reached the limit. RegisterConnectionError increments the count and logs once, at the moment the count equals the limit, that the connection's remaining dossiers will be skipped. Comparing with equality rather than "at least" prevents that message repeating. Once the limit is hit no further failures are counted on that connection anyway. Both methods take the dictionary as a parameter, so the run state stays local.

I considered stopping the whole job after N errors, or reusing RequestType_Error as a switch. The first punishes healthy connections, as argued above. The second mixes two unrelated concerns. A site may want error requests without the limit, or the other way round. A separate setting keeps both independent.

Here is an example with the setting at 3. Connection A has five queued dossiers whose creation all fails, and connection B has two that succeed. Under the present lines there are five failed calls on A, five error-request rewrites and two successes on B. Under the new lines A's first three fail and are each recorded as today. After the third, the limit message is logged. A's fourth and fifth are logged as skipped and left untouched. B's two still succeed. With the setting absent, all five on A are attempted, exactly as now.

A second example: the limit is 2 and connection A fails, succeeds, then fails again. The success resets the count, so A ends the run at 1 and nothing is skipped. If instead A's first dossier has ExternalKey "abc" and the next two fail in CreateDossier, the "abc" failure doesn't count. The limit is reached only after the second CreateDossier failure, and only dossiers after that are skipped.

Tests should cover several cases. A missing or zero setting must give the current behaviour. Consecutive create failures on one connection must skip the rest of that connection but not another. A success in between must reset the streak. A non-numeric ExternalKey must not count. Skipped dossiers must keep their existing error requests. The entry points that start the job, Start and JobRun.Handle, do not change.

@@ -3,9 +3,12 @@
  * dossier's own connection, logging the result per dossier. A failure on one dossier is logged and
  * the loop moves on to the others. When the error request type setting is not -1, earlier error
  * requests linked to the same absence are deleted before each attempt, and a new one is written
- * after a failure. With -1, both of these steps do nothing.
+ * after a failure. With -1, both of these steps do nothing. When the max consecutive errors
+ * setting is above 0, a connection whose dossier creation fails that many times in a row is
+ * skipped for the rest of the run; its remaining dossiers are left untouched for the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SelmeRo.Synergy.General;
 using Exact.Core;
@@ -22,9 +25,16 @@
         /// </summary>
         private int RequestType_Error;
 
+        /// <summary>
+        /// Number of consecutive failed creations on one connection after which the remaining
+        /// dossiers of that connection are skipped for this run; 0 or less means no limit.
+        /// </summary>
+        private int MaxConsecutiveErrors;
+
         public CreateDossiers() : base()
         {
             RequestType_Error = -1;
+            MaxConsecutiveErrors = 0;
         }
 
         internal protected override void HandleProcess()
@@ -45,26 +55,46 @@
             // Read once per run, only after dossiers are known to exist; a missing setting falls
             // back to -1, so error requests are skipped.
             RequestType_Error = Conversions.ToInteger(mEnv.get_Setting(SettingType.Public, "AlreTorSelmeRoReqTypeError", -1));
+            // A missing setting falls back to 0, so no connection is ever skipped.
+            MaxConsecutiveErrors = Conversions.ToInteger(mEnv.get_Setting(SettingType.Public, "AlreTorSelmeRoMaxConsecutiveErrors", 0));
             mLogger.LogInfo($"Number of dossiers to create: {dossiers.Count}");
+
+            // Consecutive create failures per connection, for this run only.
+            var consecutiveErrors = new Dictionary<string, int>();
 
             using (var helper = StiplyClientHelper.get_Instance(mEnv))
             {
                 foreach (var item in dossiers)
                 {
                     var dossier = item;
+                    var connectionKey = Convert.ToString(dossier.ConnectionId) ?? "";
+                    // A blocked connection gets no client, no cleanup and no new error request,
+                    // so existing error requests of its dossiers stay as they are.
+                    if (IsConnectionBlocked(consecutiveErrors, connectionKey))
+                    {
+                        mLogger.LogInfo($"Skipping dossier: {Tools.FormatHumanID(dossier.Dossier.ExternalKey)}, connection {connectionKey} reached {MaxConsecutiveErrors} consecutive errors");
+                        continue;
+                    }
                     // Each dossier gets its own client for its connection, disposed when that
                     // dossier is done.
                     using (var client = helper.GetClient(dossier.ConnectionId, false))
                     {
                         mLogger.LogInfo($"Creating dossier: {Tools.FormatHumanID(dossier.Dossier.ExternalKey)}");
+                        // Only failures of the create call itself count toward the connection's
+                        // limit; a bad ExternalKey says nothing about the connection.
+                        var createStarted = false;
                         try
                         {
                             // Old error requests are cleared before the attempt; a non-numeric
                             // ExternalKey makes this conversion throw, which lands in the catch
-                            // and records a new error request.
+                            // and records a new error request without counting as a connection
+                            // error.
                             DeleteErrorRequests(Conversions.ToInteger(dossier.Dossier.ExternalKey));
                             var stiplyClient = client;
+                            createStarted = true;
                             var newDossierID = helper.CreateDossier(ref stiplyClient, ref dossier);
+                            // A success breaks the run of errors on this connection.
+                            consecutiveErrors[connectionKey] = 0;
                             mLogger.LogInfo($"Dossier created: {newDossierID} for request {Tools.FormatHumanID(dossier.Dossier.ExternalKey)}");
                         }
                         catch (Exception exc)
@@ -76,10 +106,40 @@
                             // afterwards, so any change the method makes to it is kept.
                             CreateErrorRequest(ref dossierModel, ref exc);
                             dossier.Dossier = dossierModel;
+                            if (createStarted)
+                                RegisterConnectionError(consecutiveErrors, connectionKey);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the limit is switched on and this connection has already failed that many
+        /// times in a row during this run.
+        /// </summary>
+        private bool IsConnectionBlocked(Dictionary<string, int> consecutiveErrors, string connectionKey)
+        {
+            if (MaxConsecutiveErrors <= 0)
+                return false;
+
+            int count;
+            return consecutiveErrors.TryGetValue(connectionKey, out count) && count >= MaxConsecutiveErrors;
+        }
+
+        /// <summary>
+        /// Counts one more consecutive create failure for the connection and logs once when the
+        /// limit is reached.
+        /// </summary>
+        private void RegisterConnectionError(Dictionary<string, int> consecutiveErrors, string connectionKey)
+        {
+            int count;
+            consecutiveErrors.TryGetValue(connectionKey, out count);
+            count += 1;
+            consecutiveErrors[connectionKey] = count;
+
+            if (MaxConsecutiveErrors > 0 && count == MaxConsecutiveErrors)
+                mLogger.LogInfo($"Connection {connectionKey} reached {MaxConsecutiveErrors} consecutive errors; its remaining dossiers are skipped in this run");
         }
 
         /// <summary>
